The "look at the top N cards and exile M at random" effect words its single-card and empty cases badly. From an empty library the controller still gets a reveal that says they look at the top 0 cards, followed by an empty "Top of your library: ." line. One card reads as "top 1 cards", both in that reveal and in the card text. These cases should read as natural sentences, and an empty look should reveal nothing.

In `ExileRandomFromTopEffect.Resolve`, `looked` is built with `TakeLast(...).Reverse()`, and `RevealTo` is then called with no condition. The message interpolates `looked.Count` straight into "looks at the top {n} cards". A controller whose library is empty, or whose amount evaluates to zero or less, still gets a reveal. It says "looks at the top 0 cards of their library" and carries the detail "Top of your library: ." because `string.Join` over no names gives an empty string. A library holding a single card produces "looks at the top 1 cards". `Describe` has the same plural problem. It always writes "look at the top {amount} cards of your library and exile {count} of them at random", so a script with amount 1 probably reads "look at the top 1 cards of your library and exile 1 of them at random".

`ScryEffect.Describe` already handles this. It checks `Amount.Constant == 1` and switches to "card" and "that card". I want the exile effect to follow the same convention, so the card text stays consistent across the look-at-the-top effects. For the exile half, when exactly one card is looked at and the count is a constant of at least one, that card is always exiled, because `Take` stops at the cards looked at. So "exile it" is accurate. When the count is zero or not a constant, "exile it" could be false, so those cases keep the general "exile {count} of them at random" wording. I use `Count.Constant >= 1`, which works the same way as the `== 1` comparison scry already makes against `Constant`.

In `Resolve`, an empty `looked` now returns before the reveal. Nothing is shuffled or exiled in that case anyway, because `Take` over an empty list yields nothing. The only behaviour a caller notices is that `RevealTo` is no longer called with an empty list and a meaningless message. I considered keeping a reveal that says the library is empty. I rejected it because the effect has nothing to show, and it is simpler if a reveal always names cards. For one or more cards, the message uses "top card" when the count is one and "top {n} cards" otherwise. The detail line and the list of ids stay as they are. The class summary says the controller is shown the cards before the exile, so I qualify it to say that happens when there are cards to look at.

Examples under the default 8 and 4. With a library of one card `a`, the reveal today reads "… looks at the top 1 cards of their library." and afterwards it reads "… looks at the top card of their library.", and `a` is still exiled. With an empty library there is a reveal today and none afterwards. With a library of twenty cards the wording stays "top 8 cards" and four are exiled. For card text with amount 1 and count 1, the new `Describe` gives "look at the top card of your library and exile it". With amount 8 and count 4 it still gives "look at the top 8 cards of your library and exile 4 of them at random".

A test should pin several things. An empty library produces no reveal and leaves the exile unchanged. A one-card library produces the singular reveal and exiles the card. The defaults keep today's text and exile four. `Describe` should also be checked for amount 1 with count 1, for amount 1 with count 0, and for the default values.

@@ -114,7 +114,7 @@
 
 /// <summary>
 /// "Look at the top N cards of your library and exile M of them at random". The controller is
-/// shown the looked-at cards before the exile.
+/// shown the looked-at cards before the exile, when there are any to look at.
 /// </summary>
 public sealed class ExileRandomFromTopEffect : Effect<ExileRandomFromTopEffect.Parameters>
 {
@@ -132,9 +132,14 @@
         var library = context.State.Player(context.Controller).Library;
         // The cards come top first, as in scry, and the reveal lists the names in that order.
         var looked = library.TakeLast(parameters.Amount.Evaluate(context)).Reverse().ToList();
+        // An empty library, or an amount at or below zero, leaves nothing to reveal or exile.
+        if (looked.Count == 0)
+            return;
         var names = looked.Select(id => context.State.Objects[id].Definition.Name).ToList();
+        // A single card reads as "the top card", as the description does.
+        var top = looked.Count == 1 ? "top card" : $"top {looked.Count} cards";
         context.Engine.RevealTo(context.Controller,
-            $"{context.State.Player(context.Controller).Name} looks at the top {looked.Count} cards of their library.",
+            $"{context.State.Player(context.Controller).Name} looks at the {top} of their library.",
             "Top of your library: " + string.Join(", ", names) + ".",
             looked);
         // Only this copied list is shuffled, so the library's order is left as it was. The random
@@ -146,9 +151,18 @@
             context.Engine.MoveObject(id, Zone.Exile);
     }
 
-    public override string Describe(Parameters parameters, Views.EffectText text) =>
-        $"look at the top {text.Amount(parameters.Amount)} cards of your library and " +
-        $"exile {text.Amount(parameters.Count)} of them at random";
+    public override string Describe(Parameters parameters, Views.EffectText text)
+    {
+        // The singular wording is used only when the amount is the constant 1, as in scry.
+        var single = parameters.Amount.Constant == 1;
+        var count = single ? "card" : text.Amount(parameters.Amount) + " cards";
+        // One looked-at card is always exiled when at least one is to be exiled, so nothing is
+        // left to chance and it reads as "exile it".
+        var exile = single && parameters.Count.Constant >= 1
+            ? "exile it"
+            : $"exile {text.Amount(parameters.Count)} of them at random";
+        return $"look at the top {count} of your library and {exile}";
+    }
 }
 
 /// <summary>
